When the payroll list editor fails to load its combos or the list's own row, it reports the error but still lets the user press OK. An existing list can then be overwritten with blank fields, a wrong payout type or cleared hidden options. Saving must be impossible after any failed load, for new and existing lists alike. Editors that load correctly should behave as now.

Both loaders end in a catch that restores the cursor and calls OnError, and neither touches btn_ok. The only thing lista_load does to the button is switch it off when czy_zamknieta is true, and that line sits at the end of the successful path. If anything throws earlier, the user dismisses the error and is left with a form that looks editable and has a live OK button, unless it was already disabled for another reason such as preview.

The damage differs by loader. When the row count is not one, no control is filled and _lista stays null, so Opcja answers false for every hidden option. The user has no way to notice that, because those options have no control. When a conversion fails midway, the form is half filled, which is worse because it looks plausible. In cmb_okres_load, a failing ComboLoad leaves the later combos empty, and the save probably treats an empty payout combo as no type chosen. That makes the combo failure matter for a new list too, as the user never gets the choice.

Take an existing open list opened for editing, where pPlcLista_lst returns 0 rows. At present the exception is reported, btn_ok stays enabled, and typing a name and picking a period is probably enough to save it with all hidden options false. With the button disabled in the catch, the same input ends with the error message and a form that can only be closed. Or take a row whose czy_zamknieta is null: the cast to bool throws, so the form never learns whether the list is closed, yet today OK remains available. Afterwards it is off.

I disable the button in the two catch blocks, before OnError, so the form is already safe when the message appears. Making Opcja throw when _lista is null would cover only the hidden options and would miss both the half-filled form and the empty combos. Closing the form on failure would be harsher than needed, since a preview with a missing combo can still be useful to read. The order matters in one respect: the combos load first, and a successful lista_load must not undo their failure. It never sets Enabled to true, so that holds, and I say so in the comment there to keep someone from later turning it into a plain assignment from czy_zamknieta. The comment about the row count also needs to say that saving is blocked.

Callers open the form with an id or with 0 and read Lista_id afterwards; a form whose loads succeed gives them the same as before. A test should force a load failure, for instance by opening an id that does not exist, and check that btn_ok is disabled. A second should make only a combo load fail while the row loads, and expect the button to stay off. An ordinary open list should still have it enabled.

@@ -83,7 +83,7 @@
         }
 
         /// <summary>
-        /// If one ComboLoad fails, the combos after it stay empty.
+        /// If one ComboLoad fails, the combos after it stay empty and the list cannot be saved.
         /// </summary>
         private void cmb_okres_load()
         {
@@ -98,6 +98,10 @@
             catch (Exception ex)
             {
                 this.Cursor = Cursors.Default;
+                // An empty combo cannot be told from one where nothing was chosen, so a save would
+                // replace the payout period or type without the user knowing. This holds for a new
+                // list too.
+                btn_ok.Enabled = false;
                 RapidsBiznes.App.OnError(this, "pobierania okresów", ex);
             }
         }
@@ -110,8 +114,9 @@
                 DataTable dt = RapidsBiznesPersonelModule.SQL.PlcLista.pPlcLista_lst(RapidsBiznes.App.SQLConnection, null, _lista_id, 0, 0, 0, null, null, null,
                     RapidsBiznes.PS_Usr.UsrId, 0, null, null, null);
                 // Exactly one row is required. Any other count throws before any control is
-                // filled, which leaves _lista null, so Opcja returns false for every hidden
-                // option.
+                // filled, which leaves _lista null, so Opcja would return false for every hidden
+                // option. The catch below disables saving, so those values never reach the
+                // database.
                 if (dt.Rows.Count != 1)
                     throw new ArgumentOutOfRangeException("Procedura pPlcLista_lst zwróciła nieprawidłową liczbę wierszy (" + dt.Rows.Count.ToString() + ")");
 
@@ -137,7 +142,9 @@
                 foreach (Control c in Controls)
                     if (c is RapidsBiznes.Controls.BiznesCheckBox && c != chb_czy_prywatna)
                         ((RapidsBiznes.Controls.BiznesCheckBox)c).Checked = (bool)r[c.Name.Substring(4)];
-                // A closed list can be shown but not saved.
+                // A closed list can be shown but not saved. The button is only ever switched off
+                // here, never on: it may already be off for a preview or because cmb_okres_load
+                // failed.
                 if ((bool)r["czy_zamknieta"])
                     btn_ok.Enabled = false;
                 this.Cursor = Cursors.Default;
@@ -145,6 +152,9 @@
             catch (Exception ex)
             {
                 this.Cursor = Cursors.Default;
+                // The controls may be empty or only partly filled, and it may not be known whether
+                // the list is closed. Saving now would overwrite the stored list with that state.
+                btn_ok.Enabled = false;
                 RapidsBiznes.App.OnError(this, "pobierania danych", ex);
             }
         }
